Checking a travel document handles the hours of its two legs poorly. A return that leaves at 10 on the day the outbound leg arrives at 14 is accepted, because the legs are compared by date only. A leg that arrives before it departs on the same date is reported twice, once with a misleading message about dates. A same-day return leaving before the outbound hours should be refused with its own message, treating a return departure hour of 0 as not entered. Each leg should give at most one message, the hour one when its dates match. Everything refused today must stay refused.

The rules about the two legs currently sit in two places. OnIsValid calls CheckValidRangeDate and then goes on to compare arrival and departure hours itself, once for the outbound leg and once for the return. CheckValidRangeDate already compares each leg with its hours joined to its dates, so the two places overlap on a leg that starts and ends on the same date. Neither place looks at hours when it compares one leg with the other.

The gap between the legs is the more serious fault. The third rule in CheckValidRangeDate asks whether DataInizioAndata or DataFineAndata is greater than DataInizioRitorno, and its own comment says that the hour fields are left out. For a trip that goes out and back on one day, which is a perfectly ordinary trip, all these dates are equal. Neither comparison is true then, and the rule has nothing to say whatever the hours are.

Take a document with every date set to 10 March, outbound from 7 to 14 and return from 10 to 18. Each leg taken alone is in order, so the leg rules stay quiet. The cross rule compares 10 March with 10 March, finds neither side greater, and adds nothing. The worker leaves for home four hours before arriving, and the document passes. With the new rule, the outbound end date equals the return start date, 14 is greater than 10, and one message is added.

The second fault is noise. Take an outbound leg on a single date with departure 7 and arrival 5. CheckValidRangeDate joins hours to dates, finds the end earlier than the start, and adds the message about the end date being less than the start date. OnIsValid then sees 5 below 7 with equal dates and adds the message about the arrival hour. The user gets two complaints for one slip, and the first blames dates that are identical.

I want one routine that judges a single leg, which I call CheckTratta. It receives the start and end of the leg plus the two texts already in use, and tries the hour rule first. Only if that rule does not apply does it fall through to the joined comparison. For the 7 to 5 example the hour message is the only one left, which is the accurate one. A leg whose end date is really earlier than its start date still gets the date message, since its dates are not equal.

The hour rule goes first, and the date rule is not simply narrowed, so that nothing refused today slips through. The two conditions are the present ones unchanged, joined by an else. If either holds today, one of the two branches still fires. Trimming the date rule to bare dates would look tidier, but it would then depend on the hour rule to catch every same-day case, and that rule is switched off when the departure hour is 0.

Empty dates need care, because the present rules treat them differently. The date rule ignores a leg whose end is a null date, while the hour rule only asks for equal dates and so also fires when both are the same null value. A leg with no dates but departure 7 and arrival 5 is therefore reported today, by the hour message alone. I keep exactly that. The engine starts these documents with all four dates at the null value, so the situation is a real one.

For the order between legs I keep the present date comparison as the first test, with its present text. Only if no outbound date lies after the return start do I look at hours, and only against an outbound date that equals the return start. A document therefore gets either the existing message or the new one for this rule, never both. The return start being a null date still silences the whole rule, so a document with just the outbound leg keeps passing.

Both outbound ends have to be tested, not just the arrival. Someone may have entered a departure of 14 and left the outbound end date empty, with a return at 10 on the same day. Testing only the arrival would let that through. The existing date rule already tests both the start and the end against the return, so the hour test follows the same shape, and a small helper, IsDopoPartenzaRitorno, keeps the two comparisons from being spelled out twice.

Hour 0 is ambiguous: it may mean midnight or a field nobody filled. The present code already reads a departure of 0 as not entered, and the manager resets OraPartenzaRitorno to 0 when the return start date is null. I follow the same reading, so a return departure hour of 0 leaves the new rule quiet. An outbound hour of 0 can never exceed a positive return hour, so it needs no test of its own. The price is that a return entered as leaving exactly at midnight on the arrival day is not caught.

I considered joining dates and hours through UtilityGestionale.AssegnaOrario for the cross rule too, as the leg rule does. That would read an empty return hour as midnight and refuse a same-day trip whose return hour is simply not filled in yet, which is accepted today. Comparing the dates first and the hours only when they are usable avoids that. Equal hours remain acceptable: arriving at 12 and leaving at 12 is odd but not contradictory, so the comparison is strict.

The equality test on dates includes the time of day, as the comment beside the present hour check notes. I keep plain equality rather than cutting to the calendar day, because the fields for dates and hours are separate and the dates probably carry no time. If some screen did store a time in them, the new rule would miss that pair and the older comparison would behave as now. It is worth checking where the dates are filled in.

Two effects are visible to whoever reads the message list. The hour messages now come out with the leg checks, before the one about the order of the legs, where today they follow it. And a document saved earlier with crossing hours on the same day will probably be refused the next time it is validated. That is the purpose, but it deserves mention to whoever releases it. The comments that say where the hour and date checks live also have to follow, including the overview at the top.

Tests should fix the 7 to 14 and 10 to 18 day as refused with the new text alone, and the same day with a return at 15 as accepted. They should cover a return departure hour of 0, an empty outbound end date, and an empty return start. For a single leg, 7 to 5 on one date must give exactly one message, the hour one, and an end date before the start date must give the date one. The leg without dates should still be reported by its hours.

@@ -3,8 +3,9 @@
  * dates and hours, and the kilometres and time to bill for each leg, plus its list of worker rows.
  * Each mapped property raises changing and changed notifications only when its value actually
  * changes. OnIsValid collects errors into a MessageList: it needs at least one row with a worker,
- * warns about repeated workers, checks each leg's end against its start, and checks that the
- * return does not come before the outbound leg. SetOreFatturare fills the billable time from the
+ * warns about repeated workers, checks each leg's end against its start with at most one message
+ * per leg, and checks that the return does not come before the outbound leg, by date and, on the
+ * same date, by hour. SetOreFatturare fills the billable time from the
  * matching dates and hours through CalcOreFatturare. AzzeraOreKmViaggioDaFatturare resets those
  * values. SetParametriAziendaTimeSheet and SetNumerazioneDocumento supply settings and numbering
  * that can only be assigned from inside the class.
@@ -40,7 +41,8 @@
         /// <summary>
         /// Hour fields are plain ints and are joined to a date only through
         /// UtilityGestionale.AssegnaOrario. A departure hour of 0 turns off the same-day hour check
-        /// for that leg in OnIsValid.
+        /// for that leg in CheckTratta; a return departure hour of 0 also turns off the hour
+        /// comparison between the two legs in CheckOrdineTratte.
         /// </summary>
         private int mOraPartenzaAndata;
         private int mKMRitornoDaFatturare;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// The outbound pair and the return pair are compared against each other in
-        /// CheckValidRangeDate.
+        /// CheckOrdineTratte, while CheckTratta compares the two dates inside each pair.
         /// </summary>
         private DateTime mDataDocumento;
         private DateTime mDataInizioAndata;
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Runs every check in sequence with no early return, so a single call can add several
-        /// messages: missing rows, duplicate workers, date-range errors and same-day hour errors.
+        /// messages: missing rows, duplicate workers and the leg errors from CheckValidRangeDate.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -93,28 +95,6 @@
             // method, which use the default MessageItem type.
             RigheTrasferta.CheckDuplicatedValueRule("Operaio", new MessageItem("Personale inserito più volte", -1, MessageType.Warning), messageList);
             CheckValidRangeDate(messageList);
-
-            // Only checks when a departure hour was entered; with OraPartenzaAndata at 0 the
-            // arrival hour is not compared here.
-            if (OraPartenzaAndata != 0)
-            {
-                // DateTime equality includes the time of day, so this fires only when both values
-                // are exactly the same instant. Example: departure 7 and arrival 5 with equal
-                // dates adds the error, while the same hours on different dates add nothing here.
-                if (OraArrivoAndata < OraPartenzaAndata && DataInizioAndata == DataFineAndata)
-                {
-                    messageList.Add(new MessageItem("L'ora di arrivo dell'andata non può essere precedente all'ora di partenza.", -1));
-                }
-            }
-
-            // Same rule as the outbound leg, applied to the return hours and dates.
-            if (OraPartenzaRitorno != 0 )
-            {
-                if (OraArrivoRitorno < OraPartenzaRitorno && DataInizioRitorno == DataFineRitorno)
-                {
-                    messageList.Add(new MessageItem("L'ora di arrivo del ritorno non può essere precedente all'ora di partenza.", -1));
-                }
-            }            
         }
 
         /// <summary>
@@ -720,37 +700,66 @@
         public bool AbilitaGestioneDateValidita { get; set; }
 
         /// <summary>
-        /// Adds one message for each range rule that fails. The first two rules compare each leg's
-        /// date and hour combined; the third compares the bare dates of the two legs.
+        /// Checks each leg on its own and then the order between the two legs. Each of the three
+        /// checks adds at most one message.
         /// </summary>
         private void CheckValidRangeDate(MessageList messageList)
         {
-            // The end is checked only when DataFineAndata is not a null date according to
-            // DBHelper.IsNullDate. This way a leg with no end date entered is not reported even
-            // though its combined end is earlier.
-            if (UtilityGestionale.AssegnaOrario(DataFineAndata, OraArrivoAndata) < UtilityGestionale.AssegnaOrario(DataInizioAndata, OraPartenzaAndata) && !DBHelper.IsNullDate(DataFineAndata))
-            {
-                messageList.Add(new MessageItem("La data di fine andata non può essere minore della data di inizio", -1));
-            }
-
-            // Same rule as the outbound leg, skipped while DataFineRitorno is a null date.
-            if (UtilityGestionale.AssegnaOrario(DataFineRitorno, OraArrivoRitorno) < UtilityGestionale.AssegnaOrario(DataInizioRitorno, OraPartenzaRitorno) && !DBHelper.IsNullDate(DataFineRitorno))
-            {
-                messageList.Add(new MessageItem("La data di fine ritorno non può essere antecedente alla data di inizio", -1));
-            }
-
-            // Compares dates without the hour fields. The return start must not be earlier than
-            // either the outbound start or the outbound end.
-            if (DataInizioAndata > DataInizioRitorno || DataFineAndata > DataInizioRitorno )
-            {
-                // No message while the return start is a null date, so a document with only the
-                // outbound leg filled passes this rule.
-                if (!DBHelper.IsNullDate(DataInizioRitorno))
-                {
-                    messageList.Add(new MessageItem("Il viaggio di ritorno non può essere antecedente a quello di andata", -1));
-                }
-            }
-
+            CheckTratta(DataInizioAndata, OraPartenzaAndata, DataFineAndata, OraArrivoAndata,
+                "L'ora di arrivo dell'andata non può essere precedente all'ora di partenza.",
+                "La data di fine andata non può essere minore della data di inizio", messageList);
+            CheckTratta(DataInizioRitorno, OraPartenzaRitorno, DataFineRitorno, OraArrivoRitorno,
+                "L'ora di arrivo del ritorno non può essere precedente all'ora di partenza.",
+                "La data di fine ritorno non può essere antecedente alla data di inizio", messageList);
+            CheckOrdineTratte(messageList);
+        }
+
+        /// <summary>
+        /// Adds messaggioOra when the dates are equal and only the hours are reversed, otherwise
+        /// messaggioData when the combined end comes before the combined start.
+        /// </summary>
+        private void CheckTratta(DateTime dataInizio, int oraInizio, DateTime dataFine, int oraFine, string messaggioOra, string messaggioData, MessageList messageList)
+        {
+            if (oraInizio != 0 && oraFine < oraInizio && dataInizio == dataFine)
+            {
+                messageList.Add(new MessageItem(messaggioOra, -1));
+            }
+            // A leg with no end date entered is not reported.
+            else if (!DBHelper.IsNullDate(dataFine) && UtilityGestionale.AssegnaOrario(dataFine, oraFine) < UtilityGestionale.AssegnaOrario(dataInizio, oraInizio))
+            {
+                messageList.Add(new MessageItem(messaggioData, -1));
+            }
+        }
+
+        /// <summary>
+        /// The return must not start before the outbound start or end. The dates are compared
+        /// first; the hours count only for an outbound date equal to the return start.
+        /// </summary>
+        private void CheckOrdineTratte(MessageList messageList)
+        {
+            // A document with only the outbound leg filled passes this rule.
+            if (DBHelper.IsNullDate(DataInizioRitorno))
+            {
+                return;
+            }
+
+            if (DataInizioAndata > DataInizioRitorno || DataFineAndata > DataInizioRitorno)
+            {
+                messageList.Add(new MessageItem("Il viaggio di ritorno non può essere antecedente a quello di andata", -1));
+            }
+            else if (IsDopoPartenzaRitorno(DataInizioAndata, OraPartenzaAndata) || IsDopoPartenzaRitorno(DataFineAndata, OraArrivoAndata))
+            {
+                messageList.Add(new MessageItem("L'ora di partenza del ritorno non può essere precedente agli orari dell'andata.", -1));
+            }
+        }
+
+        /// <summary>
+        /// True when the date equals the return start and the hour is later than the return
+        /// departure. A return departure hour of 0 counts as not entered and gives false.
+        /// </summary>
+        private bool IsDopoPartenzaRitorno(DateTime data, int ora)
+        {
+            return data == DataInizioRitorno && OraPartenzaRitorno != 0 && ora > OraPartenzaRitorno;
         }
 
         /// <summary>
